A level built from a completely silent audio track feeds invalid numbers into its curve, because the amplitude scaling breaks down when there is no signal. Silent input should give valid, unscaled amplitudes so the level can still be built, and audible tracks must keep their current curves.

GeneratePoints smooths the amplitudes, takes the peak of the result as max_smooth, and uses it as a divisor twice: once in coeff and once in the upper limit passed to Mathf.Clamp. Nothing handles a peak of zero. If every amplitude is 0, max and max_smooth are both 0, so max / max_smooth is 0 / 0, which is NaN for floats and throws nothing. The clamp does not rescue it: its limits are 0 and infinity, and NaN compares false against both, so it comes back out unchanged. Multiplying the zeros by NaN then makes the whole array NaN just before it goes to SplineBuilder.GeneratePoints.

I want to skip the scaling when max_smooth is not above zero. There is no peak to bring to a target level in that case, and the zeros are already a sensible input. Adding a small epsilon to the divisor would also avoid the NaN, but it would slightly shift the factor for every audible track and so change existing curves. Replacing a NaN factor afterwards would hide the cause, and would miss a smoothed peak that underflows to zero while max is still positive, where the factor is infinity instead.

For silence, the present lines give a NaN factor and an array of NaN; with the check, the array stays at 0. For max 0.5 and max_smooth 0.4, coeff is 1.875, below the cap of 2.5, and the peak becomes 0.75 both before and after, since the arithmetic inside the check is the same. The check also skips a negative smoothed peak, but amplitudes are probably never negative.

A test should pin down that all-zero amplitudes reach the spline builder as finite zeros, and that the 0.5 and 0.4 case still peaks at 0.75. It still has to be checked that the spline builder and the other consumers of the amplitudes cope with an all-zero array. The summary comment at the top should mention the silent case too, since it describes how the level is set up.

@@ -2,7 +2,8 @@
  * Sets up a level with five track layers. It builds the curve from smoothed amplitudes, queues
  * segment builds for each layer from the hires arrays, pre-generates level content, spawns the
  * character and forces a cleanup. Each frame every layer gets one build attempt and the content
- * generator gets four.
+ * generator gets four. A silent track has no peak to scale to, so its amplitudes go to the curve
+ * as plain zeros.
  */
 using MathUtilsUnity;
 using MusicRacer.LevelModules;
@@ -75,11 +76,16 @@
             var max = Mathf.Max(amplitudes);
             ArrayUtils.GaussSmooth(amplitudesSmooth, 300);
             var max_smooth = Mathf.Max(amplitudesSmooth);
-            // Scales the smoothed peak. With max 4 and max_smooth 2, coeff is 3, but the cap 1/2
-            // wins and the peak becomes 1. With max 0.5 and max_smooth 0.4, coeff 1.875 is under
-            // the cap 2.5 and the peak becomes 0.75.
-            var coeff = max / max_smooth * 1.5f;
-            ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(coeff, 0, 1 / max_smooth));
+            // In a silent track max_smooth is 0. Dividing by it gives NaN, which Clamp lets through,
+            // so the scaling is skipped and the amplitudes stay 0.
+            if (max_smooth > 0)
+            {
+                // Scales the smoothed peak. With max 4 and max_smooth 2, coeff is 3, but the cap 1/2
+                // wins and the peak becomes 1. With max 0.5 and max_smooth 0.4, coeff 1.875 is under
+                // the cap 2.5 and the peak becomes 0.75.
+                var coeff = max / max_smooth * 1.5f;
+                ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(coeff, 0, 1 / max_smooth));
+            }
 
             SplineBuilder.GeneratePoints(amplitudesSmooth);
         }
